When a dimension arrow record has no CASP child, or its CASP child yields no point, the arrow keeps an assist point that never came from the record. Dimension shapes are then offset towards a meaningless place. Such an arrow should take its own arrow point as the assist point. A CASP child that converts to nothing should also be reported as an error instead of passing unnoticed.

After `base.SetDatas(data)`, the loop over the children assigns `AssistPoint` in only one place: inside the CASP branch, when a converted item is a `PointVertexData`. Nothing notices when that assignment never runs. If the record has no CASP child, if the conversion gives no items, or if it gives only items of another kind, the method finishes with whatever `AssistPoint` held before. On a newly built object that is probably an empty point at zero coordinates. The empty conversion is the quietest case, because the inner `foreach` simply has no passes and no error is set.

This matters because the dimension shape code subtracts `ArrowPoint` from `AssistPoint` to get its offsets, and compares `AssisstDistance` of the two ends to pick which one to use. Take an arrow point of (300, 400) and no CASP child. Assuming the empty point is at zero, the offsets are -300 and -400, and the distance is probably 500, so the end with the missing point can win the comparison. With the fallback, both points are the same, the offsets are 0 and 0, and an end with a real assist point is preferred. As a second example, a CASP child that converts to an empty sequence sets no error today; afterwards it sets one, with the same arguments as a non-point item, and the arrow point is used.

I put the fallback in `SetDatas` rather than in the code that computes shapes, because callers read `AssistPoint` directly and only the reader knows whether the record supplied one. A local flag is enough for that. Testing for zero coordinates instead would be wrong, since a CASP point at the origin is legitimate. I leave a wholly absent CASP unreported: it may be a valid way to write a record, and a new error for each such arrow would be a larger change than is needed.

The fallback has to follow the loop, since a CASP child may come after any other. A CASP child holding both a point and something else still sets the point and reports the rest, so the fallback stays out of it. When only non-point items arrive, each is already reported, so I add no further error and just fall back. If no arrow point is available either, `AssistPoint` is left alone rather than set to null. The two properties then share one point instance; it still has to be checked that no code moves points in place. The position the arrow itself reports probably follows the assist point, so it changes for these records too.

Tests should cover a record with no CASP child, one whose CASP converts to nothing, and one whose CASP gives only a non-point item, each ending with the arrow point's coordinates. Exactly one error should be set by this method in the empty case and none for the absent child. A record with a CASP point at (0, 0) should keep it, and an ordinary CASP point should be kept as it is now.

@@ -93,6 +93,9 @@
             if (arise != null)
             {
                 base.SetDatas(data);
+                // Set once a CASP child has given a point, so that a real assist point at the
+                // origin is not mistaken for a missing one.
+                var hasAssistPoint = false;
                 foreach (ParsecData s in data.Propertys)
                 {
                     var type = s.GetTypeName();
@@ -103,18 +106,26 @@
                         if (String.Equals(type, "CASP"))
                         {
                             // The CASP child is converted to points; the last PointVertexData
-                            // becomes AssistPoint and any other item is reported.
+                            // becomes AssistPoint and any other item is reported. A child that
+                            // converts to nothing at all is reported as well.
                             var irt = s.ToConvertData(data.GetTypeName());
+                            var isEmpty = true;
                             foreach (var i in irt)
                             {
+                                isEmpty = false;
                                 if (i is PointVertexData)
                                 {
                                     this.AssistPoint = i as PointVertexData;
+                                    hasAssistPoint = true;
                                 }
                                 else
                                 {
                                     DesignConverter.Utility.CommandCheck.Instance.SetErrorCommand(s, data.GetTypeName());
                                 }
+                            }
+                            if (isEmpty)
+                            {
+                                DesignConverter.Utility.CommandCheck.Instance.SetErrorCommand(s, data.GetTypeName());
                             }
                         }
                         else if (String.Equals(type, "CASO"))
@@ -133,6 +144,16 @@
                             // base reader passed over silently.
                             DesignConverter.Utility.CommandCheck.Instance.SetErrorCommand(s, data.GetTypeName());
                         }
+                    }
+                }
+                if (!hasAssistPoint)
+                {
+                    // Without an assist point in the record the arrow point stands in for it, so
+                    // the offset between the two is zero.
+                    var arrowPoint = this.ArrowPoint as PointVertexData;
+                    if (arrowPoint != null)
+                    {
+                        this.AssistPoint = arrowPoint;
                     }
                 }
             }
